The character set dialog gives each encoding one line of preview. The decoded pieces are run together with semicolons and cut at 1000 characters, so long or multi-line text, or text from many entries, is hard to judge. Selecting an encoding should show its complete decoded text in a read-only, scrollable area between the list and the buttons. Each entry starts on its own line, numbered by position when there are several, with line breaks kept and null characters visibly marked. The list gives up some height; its rows, column text and returned index stay as they are.

The dialog exists so that someone can look at decoded text and decide which encoding makes it readable. At the moment the only evidence is the second column. OnShown calls DefineThread for each source, drops the null and empty results, joins the rest with ";" and keeps at most the first 1000 characters. That is a fair summary for scanning many rows, but a poor basis for the final choice.

Three things are lost on the way to the column. Anything after 1000 characters is gone before the row is even added to the list. The boundary between two pieces is a semicolon, which the text itself may also contain. And because empty results are skipped without a trace, the joined text no longer tells which entry a piece came from. On top of that, the column is a single line, so much of even the surviving text sits outside its width.

Raising or removing the 1000 limit would not help much. A details row still shows one line, and a longer string only gives the list more text that nobody can see. A tooltip would vanish while being read and cannot be scrolled. A plain read-only text box under the list suits the job better: it wraps, scrolls, lets text be copied, and leaves the list as the overview.

So I want each row to carry its decoded results untouched, and the box to present those of the selected row. In OnShown I collect the results into a string array, one slot per source, including null or empty ones. The column text is then derived from that array, and the same array goes into the row's Tag. Nothing else in the lines I touch uses Tag; I assume the Utils list control leaves it alone too, which is worth a quick check.

The alternative is to call DefineThread again when a row is selected. I prefer not to. The results are already computed for the column, and I don't know how costly that call is; it probably reads from the source each time. Keeping the strings costs some memory for the life of the dialog, but they are in hand anyway, and the box is then certain to agree with the column beside it.

Take three sources where an encoding yields "A", an empty string and "B". The present loop produces "A;B", and that stays the column text. The box shows "1: A" and below it "3: B". The gap in the numbers is deliberate: it says the second entry gave nothing, and it keeps the third entry labelled 3 whichever encoding is selected, so rows can be compared.

With a single source the number would be noise, so it only appears when the array has more than one slot. That case is real: one caller passes a one-element array to ReadCode for a single text field, while another passes a whole array. A lone 1500-character result gives a column of 1000 characters, as now, while the box holds all 1500. The text box's MaxLength restricts typing and not text assigned from code, so it is not a second limit.

Decoded text needs two adjustments before a Windows edit control shows it properly. A bare line feed or carriage return is not displayed as a line break there, so I bring every variant to Environment.NewLine. First I fold the two-character form into one, otherwise "\r\n" would turn into two breaks.

The other is the null character. Reading two-byte text with a single-byte encoding gives something like "A\0B\0", and the native control treats the first null as the end of the string. The box would then show just "A", which looks deceptively clean for what is in fact the wrong encoding. Replacing each null with U+FFFD keeps the whole text visible and makes the mismatch obvious. I apply this only to the box, because the column's contents are meant to stay as they are.

For the trigger I use SelectedIndexChanged. The list is driven by the keyboard as well as the mouse, and this event covers both. It also fires when the selection is cleared, and then the box must be emptied so it never shows text for an encoding that is no longer chosen. When the dialog opens nothing is selected and the box is blank. I don't preselect a row, because pressing OK without a deliberate choice should not start returning one.

Layout is the part that can go wrong quietly. CountMethod currently hands the list all the height left by the button bar and its margins, so an extra control in the same top-down panel would push the buttons out of view. I subtract the box's own margin as well, then give the box a quarter of the remainder and the list the rest.

At a panel height of 620, with a 35-pixel bar and 12-pixel margins, the list gets 561 today. With an 8-pixel margin above the box, 553 pixels are shared: 138 for the box and 415 for the list. At a height of 460 it is 98 and 295, which still leaves several lines of text. Taking the remainder for the list means rounding never leaves a stray pixel, and flooring the available height at zero keeps both values sane if the panel gets very small. I start the controls at the 620 values so they match the calculation.

The index contract must not move. A caller uses the result of ReflectCode to index TestsCode.ListAttribute(), so there has to be exactly one row per encoding in the same order. The loop over the encodings stays as it is, each row is added once, and DefineThread is called with the same arguments in the same sequence. The column helper keeps the same skip rule, separator and limit. Double-click keeps its handler; the visible differences are the box and the shorter list.

A test should pin the two text forms from one set of results. For "A", empty and "B" the column is "A;B" and the box has entries 1 and 3; for one entry there is no number; "x\ny" and "x\r\ny" both give exactly one break; "A\0B" keeps its B. On the form itself I would check that selecting a row fills the box, that clearing the selection empties it, and that the list, box, bar and margins add up to the panel height at 620 and at a smaller size.

@@ -4,6 +4,7 @@
  * two parallel arrays with ExcludeCode and ReadCode before showing the form. OnShown then asks the
  * decoder about each source and field pair, once per encoding, and fills the rows. OK closes with
  * DialogResult.OK only when a row is selected; ReflectCode then gives that row's index.
+ * While a row is selected, the box under the list shows its decoded text uncut, entry by entry.
  * CountMethod recomputes the layout whenever the outer panel resizes, and once more after the form
  * is first shown.
  */
@@ -49,6 +50,11 @@
 		private Button btnCancel;
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
+		/// <summary>
+		/// Read-only box between the list and the buttons; ShowPreview fills it from the Tag of the
+		/// selected row.
+		/// </summary>
+		private TextBox txtPreview;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateCode(MusicTagWinApp.Writers.InterpreterConsumerWriter ident)
@@ -101,29 +107,16 @@
 		protected override void OnShown(EventArgs var1)
 		{
 			base.OnShown(var1);
-			// One row per encoding; the row's second column joins the non-empty DefineThread
-			// results for all source entries with ";".
+			// One row per encoding. The second column sums up the DefineThread results for all
+			// source entries; the row's Tag keeps every result uncut, at its source's index.
 			foreach (string encoding in TestsCode.ListAttribute())
 			{
 				ListViewItem lvi = new ListViewItem(encoding);
-				StringBuilder stringBuilder = new StringBuilder();
-				for (int index = 0; index < this.FindCode().Length; ++index)
-				{
-					// For example, two sources giving "A" and "" for an encoding yield the preview
-					// "A"; a null or empty result adds neither text nor a separator.
-					string str = this.ForgotCode().DefineThread(this.FindCode()[index], encoding, this.PostCode()[index]);
-					if (!string.IsNullOrEmpty(str))
-					{
-						if (stringBuilder.Length > 0)
-							stringBuilder.Append(";");
-						stringBuilder.Append(str);
-					}
-				}
-				string str1 = stringBuilder.ToString();
-				// Caps the preview at 1000 characters: a 1500-character join keeps its first 1000,
-				// and a 20-character one stays whole.
-				string text = str1.Substring(0, str1.Length > 1000 ? 1000 : str1.Length);
-				lvi.SubItems.Add(text);
+				string[] pieces = new string[this.FindCode().Length];
+				for (int index = 0; index < pieces.Length; ++index)
+					pieces[index] = this.ForgotCode().DefineThread(this.FindCode()[index], encoding, this.PostCode()[index]);
+				lvi.SubItems.Add(FactoryDispatcherConsumer.SummarizePieces(pieces));
+				lvi.Tag = pieces;
 				this.listView1.Items.Add(lvi);
 			}
 			// Queues the layout pass to run after OnShown returns and the message loop reaches it,
@@ -141,10 +134,16 @@
 		private void CountMethod()
 		{
 			this.listView1.Width = this.flowLayoutPanel1.Width;
-			// The list takes the outer panel's width and leaves room below for the button bar and
-			// its vertical margins. At the designed 620-pixel height, with a 35-pixel bar and
-			// 12-pixel margins, the list gets 620 − 35 − 12 − 12 = 561.
-			this.listView1.Height = this.flowLayoutPanel1.Height - this.flowLayoutPanel2.Height - FactoryDispatcherConsumer.VisitException(this.flowLayoutPanel2).Top - this.flowLayoutPanel2.Margin.Bottom;
+			this.txtPreview.Width = this.flowLayoutPanel1.Width;
+			// The list and the preview box take the outer panel's width and share the height left
+			// by the button bar and the vertical margins. At the designed 620-pixel height, with a
+			// 35-pixel bar, its 12-pixel margins and 8 pixels above the box, that is
+			// 620 − 35 − 12 − 12 − 8 = 553.
+			int available = this.flowLayoutPanel1.Height - this.flowLayoutPanel2.Height - FactoryDispatcherConsumer.VisitException(this.flowLayoutPanel2).Top - this.flowLayoutPanel2.Margin.Bottom - this.txtPreview.Margin.Vertical;
+			available = Math.Max(0, available);
+			// A quarter goes to the box and the rest to the list: 138 and 415 at the design height.
+			this.txtPreview.Height = available / 4;
+			this.listView1.Height = available - available / 4;
 			// Centres the button bar with equal left and right margins: (484 − 220) / 2 = 132 each
 			// at the design width.
 			this.flowLayoutPanel2.Margin = new Padding((this.flowLayoutPanel1.Width - this.flowLayoutPanel2.Width) / 2, this.flowLayoutPanel2.Margin.Top, (this.flowLayoutPanel1.Width - this.flowLayoutPanel2.Width) / 2, this.flowLayoutPanel2.Margin.Bottom);
@@ -185,6 +184,57 @@
 			// double-click on empty space does nothing.
 			if (this.listView1.FocusedItem != null && ((ListView.SelectedListViewItemCollection)FactoryDispatcherConsumer.PushException(this.listView1)).Count > 0)
 				this.btnOK.PerformClick();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowPreview(object sender, EventArgs e)
+		{
+			// Also runs when the selection is cleared, so the box never keeps the text of a row
+			// that is no longer selected.
+			if (this.listView1.SelectedItems.Count > 0)
+				this.txtPreview.Text = FactoryDispatcherConsumer.DescribePieces((string[])this.listView1.SelectedItems[0].Tag);
+			else
+				this.txtPreview.Clear();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string SummarizePieces(string[] pieces)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (string piece in pieces)
+			{
+				// For example, "A" and "" yield "A"; a null or empty result adds neither text nor
+				// a separator.
+				if (!string.IsNullOrEmpty(piece))
+				{
+					if (stringBuilder.Length > 0)
+						stringBuilder.Append(";");
+					stringBuilder.Append(piece);
+				}
+			}
+			// Caps the column text at 1000 characters; a shorter join stays whole.
+			return stringBuilder.ToString(0, Math.Min(stringBuilder.Length, 1000));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribePieces(string[] pieces)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int index = 0; index < pieces.Length; ++index)
+			{
+				if (string.IsNullOrEmpty(pieces[index]))
+					continue;
+				if (stringBuilder.Length > 0)
+					stringBuilder.Append(Environment.NewLine);
+				// The number is the source's position, so "A", "" and "B" give entries 1 and 3.
+				if (pieces.Length > 1)
+					stringBuilder.Append(index + 1).Append(": ");
+				// A text box breaks lines only at "\r\n" and ends its text at the first null
+				// character, which a wrong encoding easily produces.
+				string text = pieces[index].Replace("\r\n", "\n").Replace('\r', '\n');
+				stringBuilder.Append(text.Replace("\n", Environment.NewLine).Replace('\0', '\uFFFD'));
+			}
+			return stringBuilder.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,10 +258,12 @@
 			this.flowLayoutPanel2 = new FlowLayoutPanel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.txtPreview = new TextBox();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.flowLayoutPanel2.SuspendLayout();
 			this.SuspendLayout();
 			this.flowLayoutPanel1.Controls.Add(this.listView1);
+			this.flowLayoutPanel1.Controls.Add(this.txtPreview);
 			((Control.ControlCollection)FactoryDispatcherConsumer.AssetException(this.flowLayoutPanel1)).Add(this.flowLayoutPanel2);
 			this.flowLayoutPanel1.Dock = DockStyle.Fill;
 			this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
@@ -240,11 +292,23 @@
 			// choice.
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new Size(481, 555);
+			this.listView1.Size = new Size(481, 415);
 			this.listView1.TabIndex = 0;
 			FactoryDispatcherConsumer.StopException(this.listView1, false);
 			FactoryDispatcherConsumer.CalcException(this.listView1, View.Details);
 			this.listView1.DoubleClick += new EventHandler(this.RunCode);
+			this.listView1.SelectedIndexChanged += new EventHandler(this.ShowPreview);
+			this.txtPreview.BackColor = SystemColors.Window;
+			this.txtPreview.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			this.txtPreview.Location = new Point(0, 423);
+			this.txtPreview.Margin = new Padding(0, 8, 0, 0);
+			// Multiline is set before Size, because a single-line box fixes its own height.
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = ScrollBars.Vertical;
+			this.txtPreview.Size = new Size(481, 138);
+			this.txtPreview.TabIndex = 1;
 			this.columnHeader1.Text = "Encoding";
 			this.columnHeader1.Width = 150;
 			this.columnHeader2.Text = "Content";
